Every awakening outside save loading plays in full: camera move, cut-in, awake motion and closing pauses. Whoever queues the action has no say in this, so a battle where several characters awaken, or a scripted one, repeats the whole sequence each time.

Let the request choose between three levels: the full sequence, the same without the cut-in, and just the switch to the awakened unit with no camera work, cut-in, motion or fixed pauses. The voice, battle log and mastery points must stay the same at every level. Existing requests that name only the owner must keep today's full sequence, and save loading must still switch at once.

The request for an awakening carries one thing today, the owner. Its constructor takes an MGChrParam, stores it in _owner and stops there. Everything about how the awakening looks is therefore settled inside ActionUpDate, and the only thing that shortens it is MGManager.SaveManager.IsSaveLoading, which is global state about loading a save. A caller who wants a brisker awakening in ordinary play has nothing to pass.

The cost of that is easy to read from the waits. The action sets the 3D camera motion, waits 0.3, plays the voice, goes through the cut-in and the awake motion, waits 0.2, resets the camera and waits 0.4. That is 0.9 of fixed waiting on top of the cut-in and the motion, for each character. If three characters awaken one after another, the player sits through three camera moves and three cut-ins, and 2.7 of fixed waits, with no way for the code that queues them to say that once is enough.

A single flag for skipping would be the smallest answer, but the sequence has two natural seams. The cut-in is a self-contained overlay: it is created from a prefab, given a texture, and then the awake motion starts. It can be dropped while the character still visibly transforms on the field. The second seam is the existing immediate branch, which calls ChangeAwakeUnit and shows no motion at all. Two booleans would allow a combination with no meaning, such as showing the cut-in but no motion. An enum with FULL, NO_CUTIN and SWAP_ONLY names exactly the three cases that make sense, and its upper-case members match the style of MGDef.CHARA_VOICE.AWAKE.

The choice belongs on the request, because that is the object a caller already builds and hands over. I keep the constructor that takes only the owner and have it forward to a new one with PRESENTATION.FULL. MGChrParam queues its own awakening with new MGAction_Awake.Request(this), and the battle step tests build one the same way from a character, so both keep compiling and keep getting the full sequence. A separate overload is a little safer than a default parameter, since the one-argument signature itself remains in place.

For SWAP_ONLY I reuse the branch that save loading takes, by widening its condition. That branch already does precisely what is wanted, a direct ChangeAwakeUnit, so a second path would only duplicate it. Save loading stays in the condition on its own, which means it still switches at once whichever level was requested. A NO_CUTIN request during loading behaves like a FULL one there: camera, waits and an immediate switch, just as now.

SWAP_ONLY must also leave the camera alone, and this is where the loading branch is not a sufficient model, because loading still runs set3dCameraMotion and the waits around it. If I only widened the condition, a caller asking for the bare switch would still see the camera go to motion 42 and come back. So the camera motion and its 0.3 wait go under a check, and so do the closing 0.2 wait, reset3dCameraMotion and the 0.4 wait. The two have to be governed by the same value. Resetting a camera that this action never moved could cancel something another action had set up, and moving it without a reset would be worse. One local, isSwapOnly, drives all three decisions so they cannot drift apart.

PlayVoice sits between the camera wait and the branch, and I leave it unconditional. The voice takes no waiting of its own in this code, and it is the one cue that tells the player something happened when nothing else is shown. The mastery point call likewise stays ahead of the closing camera block and outside it, so choosing a lighter presentation never changes what a player earns. The same holds for the battle log entry. Presentation should not reach into results.

Take an ordinary battle with no save loading. Under the present lines, new MGAction_Awake.Request(owner) gives camera motion 42, a 0.3 wait, the voice, the cut-in with the owner's texture, the awake motion, then 0.2, the reset and 0.4. Under the new lines it gives the same, since Presentation is FULL. With PRESENTATION.SWAP_ONLY, which cannot be expressed today, the owner speaks, ChangeAwakeUnit runs directly, and the action finishes with none of the 0.9 of fixed waits and no call to the camera.

With PRESENTATION.NO_CUTIN the only difference from the full run is that the prefab is never instantiated and the texture coroutine is not started. Execution goes straight to setMotionStatus with CHARA3D_MOTION.AWAKE, and the unit then changes during the motion as it does now. The events that drive that change probably come from the character's animation and not from the cut-in object, so leaving the cut-in out should not stall the action. That is worth confirming once in the running game.

One more point to check is ChangeAwakeUnit followed immediately by the end of the action. In the loading path today there are always waits after it, and SWAP_ONLY removes them. If the switch finishes some of its model work over later frames, the next queued action could begin before it settles. The waits read as camera timing, so I think it is right to drop them, but a quick trial with another action queued directly behind would settle it.

Tests should pin the default first: a request built from the owner alone reports PRESENTATION.FULL. Beyond that, a SWAP_ONLY run should end with the awakened unit in place, the same mastery points as a full run, and neither set3dCameraMotion nor reset3dCameraMotion called. A NO_CUTIN run should still make both camera calls but create no cut-in object. A loading run with each of the three values should show that the immediate switch wins every time. The description at the top of the class also needs a sentence on the levels, because it presents the camera and the cut-in as fixed steps.

@@ -2,17 +2,38 @@
  * Plays a character's awakening. It waits for the owner to stand by, moves the camera and plays
  * the voice. It then switches to the awakened unit, either at once while a save is loading or
  * partway through a cut-in and awake motion. Finally it logs the event and resets the camera.
+ * The request chooses how much of this is shown: it can drop the cut-in alone, or the camera
+ * work, cut-in and motion together. The voice, log and mastery points do not depend on it.
  */
 using System.Collections;
 using UnityEngine;
 
 public class MGAction_Awake : MGActionBase
 {
+	// How much of the awakening is shown. While a save is loading the unit is switched at once,
+	// whichever of these is chosen.
+	public enum PRESENTATION
+	{
+		// Camera work, cut-in and awake motion.
+		FULL,
+		// Camera work and awake motion, without the cut-in.
+		NO_CUTIN,
+		// The switch alone, without camera work, cut-in, awake motion or pauses.
+		SWAP_ONLY,
+	}
+
 	public class Request : RequestBase
 	{
-		public Request(MGChrParam owner)
+		public PRESENTATION Presentation { get; private set; }
+
+		public Request(MGChrParam owner) : this(owner, PRESENTATION.FULL)
+		{
+		}
+
+		public Request(MGChrParam owner, PRESENTATION presentation)
 		{
 			_owner = owner;
+			Presentation = presentation;
 		}
 
 		public override MGActionBase Create(GameObject gm)
@@ -46,22 +67,30 @@
 			yield return 0;
 		}
 
-		MGManager.StageInfo.set3dCameraMotion(_request.Owner.FieldNumber, _request.Owner.IsEnemy, 42);
+		bool isSwapOnly = _request.Presentation == PRESENTATION.SWAP_ONLY;
 
-		yield return MGManager.WaitTime(0.3f);
+		if (!isSwapOnly)
+		{
+			MGManager.StageInfo.set3dCameraMotion(_request.Owner.FieldNumber, _request.Owner.IsEnemy, 42);
+
+			yield return MGManager.WaitTime(0.3f);
+		}
 
 		_request.Owner.PlayVoice(MGDef.CHARA_VOICE.AWAKE);
 
-		if (MGManager.SaveManager.IsSaveLoading)
+		if (MGManager.SaveManager.IsSaveLoading || isSwapOnly)
 		{
 			_request.Owner.ChangeAwakeUnit();
 		}
 		else
 		{
-			var gm = CreateWork(MGManager.PrefabManager.get<GameObject>("RES_ID_MGOBJECT_AWAKECUTIN"), this.transform);
+			if (_request.Presentation == PRESENTATION.FULL)
+			{
+				var gm = CreateWork(MGManager.PrefabManager.get<GameObject>("RES_ID_MGOBJECT_AWAKECUTIN"), this.transform);
 
-			MGObject_AwakeCutin work = gm.GetComponent<MGObject_AwakeCutin>() ;
-			yield return StartCoroutine(work.SetTexture(MGManager.PrefabManager.get<Texture2D>("RES_ID_I" + _request.Owner.FILE_PATH + "_CUTIN")));
+				MGObject_AwakeCutin work = gm.GetComponent<MGObject_AwakeCutin>() ;
+				yield return StartCoroutine(work.SetTexture(MGManager.PrefabManager.get<Texture2D>("RES_ID_I" + _request.Owner.FILE_PATH + "_CUTIN")));
+			}
 
 			_request.Owner.setMotionStatus(MGDef.CHARA3D_MOTION.AWAKE);
 
@@ -93,10 +122,15 @@
 		{
 			MGManager.MasteryManager.AddMasteryPoint(MGDef.MASTERY_DIV.AWAKE, Competition_Data.BattleType.PvP, 0);
 		}
-		yield return MGManager.WaitTime(0.2f);
 
-		MGManager.StageInfo.reset3dCameraMotion();
-		yield return MGManager.WaitTime(0.4f);
+		// The camera is reset only if this action moved it.
+		if (!isSwapOnly)
+		{
+			yield return MGManager.WaitTime(0.2f);
+
+			MGManager.StageInfo.reset3dCameraMotion();
+			yield return MGManager.WaitTime(0.4f);
+		}
 
 	}
 }
